Every asset-list message built with either public constructor goes to the Android side twice. It asks once for the app version and once for the asset bundle version. Each trip resolves the SDCActivity class again, fetches its static instance again and wraps new JNI handles, only to read a second string from the same object. These messages are built for every asset-list request, so the duplicate bridge work adds up. Constructing a message should cross into Java once and read both values from that one activity instance. The values, their order and the exceptions must stay as they are.

Both public constructors start by assigning AppVersion from GetAppVersion() and AssetBundleVersion from GetAssetBundleVersion(). Each of those static helpers builds the package name from SingletonMonoBehaviour<GameStateMachine>.Instance.PackageName plus ".SDCActivity". It then opens a new AndroidJavaClass for that name, reads the static "_Instance" field into a new AndroidJavaObject, makes one Call on it, and disposes both wrappers. So one message construction costs two singleton accesses, two class lookups, two static field reads, four global references created and released, and two method calls. Only the two method calls do any real work. The activity object is the same in both trips.

JNI class resolution and reference creation are the expensive part of crossing the bridge, much more so than a single method call. This type is built whenever the game asks for an asset list, from the launcher flow and the request paths. Halving the bridge setup per message is the easy win here.

I plan to add a private static helper, ReadNativeVersions, with two out parameters. It resolves the class and the "_Instance" object once, inside the same nested using blocks the existing helpers use, so both wrappers are still disposed on every path. It calls "getApplicationVersion" first and then "getAssetBundleVersion", and runs the second result through int.Parse exactly as GetAssetBundleVersion does. Both constructors call it into locals and then assign the properties in the same order as today. Skew and AssetList keep their current values, null in the default constructor and TEventAttribute.GetName(pack) in the pack one.

The obvious alternative is to store the two values in static fields after the first read. The app version and bundle version probably never change while the process runs, but I can't prove that from here. A static cache would also survive the activity being recreated, and it would change when the native side is consulted. Reading both values on every construction keeps the current semantics exactly and only removes the duplicate handle work. Another option is a helper that returns the AndroidJavaObject for callers to use. That would move disposal responsibility to every call site. The out-parameter form keeps the using blocks in one place.

GetAppVersion and GetAssetBundleVersion are internal, so other code in the assembly may call them for a single value. I'm leaving their bodies and signatures alone. I'll update the comment above GetAppVersion to say the constructors now read both values through one lookup, so nobody thinks the constructors still go through the single-value helpers. The private four-argument constructor used by Clone doesn't touch the bridge and stays unchanged.

Failure behaviour has to match. Today, if the class or "_Instance" can't be resolved, the exception comes out of GetAppVersion before anything else happens. With the helper it comes out of the first lookup, which is the same point. If the native side returns non-numeric bundle text, the current code has already assigned AppVersion when int.Parse throws FormatException, and the constructor fails. The helper throws the same FormatException after the app version call, and the constructor still fails. No partially built object escapes in either version, so callers see the same exception type from the same constructor.

Take the case where the native activity returns "1.4.2" for the application version and "37" for the bundle version. Right now new ElreviaJSONAssetMessage(ElreviaAssetPacks.medium) creates two AndroidJavaClass instances and two AndroidJavaObject instances and ends up with AppVersion "1.4.2" and AssetBundleVersion 37. With the helper it creates one of each and ends up with the same "1.4.2" and 37. Skew holds the pack's name in both cases, and the launcher's later reads of AssetBundleVersion and AssetList see the same data. If the bundle version comes back as "abc", both versions throw FormatException from int.Parse.

A test on a device build should construct a message and check that its AppVersion and AssetBundleVersion equal the values from GetAppVersion() and GetAssetBundleVersion() called separately. It should also check that the pack constructor still fills Skew and that ToString still starts with the base output. The check on "[ ElreviaJSONAssetMessage ]" in the text depends on that. A second case could feed a non-numeric bundle version through a stub activity and assert that FormatException still escapes the constructor.

@@ -18,8 +18,11 @@
 
 	public ElreviaJSONAssetMessage() : base(ElreviaJSONMessageTypes.ASSET_LIST)
 	{
-		this.AppVersion = GetAppVersion();
-		this.AssetBundleVersion = GetAssetBundleVersion();
+		string appVersion;
+		int assetBundleVersion;
+		ReadNativeVersions(out appVersion, out assetBundleVersion);
+		this.AppVersion = appVersion;
+		this.AssetBundleVersion = assetBundleVersion;
 		this.Skew = null;
 		this.AssetList = new string[0];
 	}
@@ -30,8 +33,11 @@
 	/// </summary>
 	public ElreviaJSONAssetMessage(ElreviaAssetPacks pack) : base(ElreviaJSONMessageTypes.ASSET_LIST)
 	{
-		this.AppVersion = GetAppVersion();
-		this.AssetBundleVersion = GetAssetBundleVersion();
+		string appVersion;
+		int assetBundleVersion;
+		ReadNativeVersions(out appVersion, out assetBundleVersion);
+		this.AppVersion = appVersion;
+		this.AssetBundleVersion = assetBundleVersion;
 		this.Skew = TEventAttribute.GetName(pack);
 		this.AssetList = new string[0];
 	}
@@ -119,7 +125,8 @@
 	internal static string GetAppVersion()
 	{
 		// Reads from the static _Instance of the package's SDCActivity class. This only resolves
-		// where that Android class is loaded.
+		// where that Android class is loaded. The constructors do not use this helper; they read
+		// both versions through ReadNativeVersions with a single lookup.
 		string packageName = SingletonMonoBehaviour<GameStateMachine>.Instance.PackageName + ".SDCActivity";
 		using (AndroidJavaClass nativeClass = new AndroidJavaClass(packageName))
 		{
@@ -142,4 +149,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the app version and the asset bundle version from one SDCActivity lookup, so a
+	/// message costs a single class resolution and _Instance fetch instead of two.
+	/// </summary>
+	private static void ReadNativeVersions(out string appVersion, out int assetBundleVersion)
+	{
+		string packageName = SingletonMonoBehaviour<GameStateMachine>.Instance.PackageName + ".SDCActivity";
+		using (AndroidJavaClass nativeClass = new AndroidJavaClass(packageName))
+		{
+			using (AndroidJavaObject nativeObj = nativeClass.GetStatic<AndroidJavaObject>("_Instance"))
+			{
+				appVersion = nativeObj.Call<string>("getApplicationVersion");
+				// int.Parse throws FormatException if the native side returns non-numeric text.
+				assetBundleVersion = int.Parse(nativeObj.Call<string>("getAssetBundleVersion"));
+			}
+		}
+	}
 }
